The colour page relies on every NDI colour being declared three times in step: a grid default, an XML twin with the same element name, and an XML default naming the same colour. Nothing reports it when they drift apart. Such a slip silently breaks Reset or makes saved settings omit or keep values wrongly. Debug builds should say which colour is inconsistent and how.

Each NDI colour on this page is a Color property marked XmlIgnore plus a hidden XML_ string twin. The twin carries an XmlElement name and its own string DefaultValue. The comments in the file already state the rule that holds this together. The Color DefaultValue and the string DefaultValue must name the same colour, or the grid's Reset and XmlSerializer's omit-if-default check disagree. Every new colour also needs an XML_ twin with a matching element name. Today that rule lives only in prose. If a twin is forgotten, the colour is never saved. If an element name is mistyped, saved files use a different element. If the two defaults differ, nothing fails, and the page simply behaves oddly later. There is no diagnostic at all.

I want a check that runs once per type, in debug builds only, and writes one line to the debug output for each violation. A static constructor that calls a method marked Conditional("DEBUG") fits this. In release builds the call is dropped at compile time, so the static constructor is empty and nothing at runtime changes. The check uses reflection over the public instance properties declared on this class, with DeclaredOnly, so anything the base SettingsPage might expose is not judged by this page's convention. For every property of type Color, the check does three things. It looks up "XML_" plus its name. It reads the twin's XmlElementAttribute and compares ElementName with the Color property name. It reads both DefaultValueAttributes and compares the colours they stand for. Each message starts with ID, which here is "thememessage", so the output says which page it came from.

I compare ARGB values rather than strings. The Color default is already a Color, because DefaultValue(typeof(Color), ...) converts it. The XML default is a string, so I run it through SerializableColourConverter.FromString, the same conversion the XML setter uses. I avoid comparing against SerializableColourConverter.ToString output, because its exact format for named colours probably does not matter to this check and could spam false reports. I also do not check the field initializers. That would need an instance, and constructing a page probably runs base constructor logic I do not want triggered from a type initializer.

Take NDI_Grey as it stands. The grid default is Gray, which is 128,128,128. The XML default "Gray" probably converts to the same ARGB, so no line is written, and today's code also writes nothing. Now suppose someone writes DefaultValue("Grey") on XML_NDI_Grey. Today that goes unnoticed. With the check, FromString("Grey") probably does not yield 128,128,128, since Grey is not a KnownColor name. A line then appears: "thememessage: NDI_Grey defaults to 'Gray' in the grid but 'Grey' in XML". The text of the first part comes from formatting the Color, so its exact wording may differ. A Color property added with no twin produces "has no XML_… property and will not be saved".

The only other change is the imports: System.Diagnostics for Conditional and Debug, and System.Reflection for BindingFlags and GetCustomAttribute. Neither clashes with the attribute names already in use. A test could reflect over the type in the same way and assert that every Color property has a twin with a matching element name and equal default ARGB. The current thirteen colours should all pass.

@@ -6,7 +6,9 @@
  * whether from the grid or from loading XML, ends in UpdateSetting on the base SettingsPage.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Serialization;
 using Common.Drawing;
 
@@ -30,6 +32,43 @@
         public override string SettingsDefaultGroupName => "Messages Panel Theme";
         public override string SettingsDefaultDisplayName => "Server Colours";
 
+        static GameSettingsMessagesTheme()
+        {
+            CheckColourDefaults();
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output for every Color property whose XML
+        /// twin is missing, is saved under another element name, or names a different default colour.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckColourDefaults()
+        {
+            var type = typeof(GameSettingsMessagesTheme);
+            foreach (var colourProperty in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (colourProperty.PropertyType != typeof(Color))
+                    continue;
+
+                var xmlProperty = type.GetProperty("XML_" + colourProperty.Name);
+                if (xmlProperty == null)
+                {
+                    Debug.WriteLine($"{ID}: {colourProperty.Name} has no XML_{colourProperty.Name} property and will not be saved");
+                    continue;
+                }
+
+                var elementName = xmlProperty.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
+                if (elementName != colourProperty.Name)
+                    Debug.WriteLine($"{ID}: {xmlProperty.Name} is saved as element '{elementName}' instead of '{colourProperty.Name}'");
+
+                var colourDefault = colourProperty.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+                var xmlDefault = xmlProperty.GetCustomAttribute<DefaultValueAttribute>()?.Value as string;
+                if (!(colourDefault is Color defaultColour) || xmlDefault == null
+                    || SerializableColourConverter.FromString(xmlDefault).ToArgb() != defaultColour.ToArgb())
+                    Debug.WriteLine($"{ID}: {colourProperty.Name} defaults to '{colourDefault}' in the grid but '{xmlDefault}' in XML");
+            }
+        }
+
         /// <summary>
         /// The initializer is the starting colour; the DefaultValue on the property and the string
         /// DefaultValue on its XML twin must name the same colour, or the grid's Reset and
